Cleaning the AoV folders in the application image directory is all-or-nothing in the worst way. If the headers folder cannot be removed, the prompts and phrase_files folders are never tried. A file held open for a moment by another program is enough to abort the clean. The folder is then left half cleaned, and stale prompts can end up in the next build.

The clean should survive short-lived locks. It should always attempt every AoV folder. If some folders still cannot be removed, it should report all of those failures together in the one exception type callers already handle.

Today `cleanFileSystem` gets the image directory path and calls `deleteDirIfExists` three times in a row, once for each of `.\aov\headers`, `.\aov\prompts` and `.\aov\phrase_files`. `deleteDirIfExists` wraps `Directory.Delete(dirPath, true)` in a try block and turns any exception straight into an `SCT_Exception` whose message is "Error trying to delete directory:" followed by the underlying message. Because that exception leaves `cleanFileSystem` immediately, the first folder that fails stops the whole clean.

There are two weaknesses here. A recursive delete on Windows fails with an `IOException` or `UnauthorizedAccessException` when any file in the tree is briefly open, for example in an indexer, an antivirus scan or an audio preview. Such a lock usually clears within a fraction of a second, yet the code gives up on the first attempt. The order of the calls also means one locked headers file leaves the prompts and phrase_files trees untouched. The copy step then writes new phrase files next to old ones, which is the worst kind of partial state.

I will fix both inside this class. `deleteDirIfExists` will retry a small fixed number of times, three, with a 200 ms pause between attempts. It retries only on `IOException` and `UnauthorizedAccessException`, because those are the failures that can be transient. Anything else, such as an argument or path-format problem, will not change on a retry and is reported at once. Instead of throwing, the helper returns null on success or the message of the last failure. The helper is private, so changing its return type touches no other file.

`cleanFileSystem` will loop over a static array holding the three existing relative subfolder strings and collect every non-null failure message. It still throws `SCT_Exception` if anything failed, so the caller in the AoV data panel keeps catching the same type. `if (cleanFileSystem(...))` still only sees true when every folder is gone. I keep the message prefix "Error trying to delete directory:" and join the collected messages with `Environment.NewLine`. With a single failure, the exception text is therefore exactly what it is today. A null image path still deletes nothing and returns false.

I considered keeping the throwing helper and catching its exceptions in `cleanFileSystem`. That would mean unwrapping `SCT_Exception` messages and stripping their prefix, which is clumsier than having the helper hand back plain messages. I also considered retrying the whole clean from the caller. That would redo folders that already succeeded and would spread the retry policy into UI code.

Consider an example where one WAV under headers stays locked for the whole clean, and prompts and phrase_files are free. Today the first call throws, and nothing under prompts or phrase_files is touched. With the new lines, headers is tried three times, with two 200 ms sleeps, roughly 400 ms in total. Prompts and phrase_files are then deleted. Finally an `SCT_Exception` is thrown whose message is the prefix plus the headers `IOException` message. In a second example the lock on headers clears before the second attempt. Today that is a failure. Now all three folders are removed and the method returns true.

There are several edge cases. A recursive delete that removes part of a tree and then fails simply continues on the next attempt, because `Directory.Exists` is checked again on each pass. If another process removes the folder between the existence check and the delete, the resulting `DirectoryNotFoundException` is an `IOException`. The retry then finds no folder and counts that as success, which is the right result. The worst-case delay is bounded by two pauses per folder, so a fully locked image directory costs well under two seconds.

Besides the helper and the loop, the class needs `System.Collections.Generic` for the list and `System.Threading` for the sleep. It also needs the folder array and the two constants. The header comment currently says the clean removes the three trees. It must now also say that every tree is attempted, that transient locks are retried, and that failures are reported together. `copyPhraseFilesToFileSystem` is unaffected.

A test should create the three folders under a temporary image directory and hold a file open with an exclusive share mode under headers. It should assert that prompts and phrase_files are gone, that headers remains, and that `SCT_Exception` is thrown starting with the prefix. A second test should release the handle on a timer shorter than the retry window and expect true with all three folders deleted. A third should confirm that a missing image path still returns false without throwing.

@@ -1,12 +1,16 @@
 /*
  * Deletes and fills the AoV audio prompt folders under the application image directory.
  * cleanFileSystem gets that directory from SCT_FileManager and removes the aov headers, prompts
- * and phrase_files trees under it. copyPhraseFilesToFileSystem places one source file in a
+ * and phrase_files trees under it. Every tree is attempted even if an earlier one fails, short-lived
+ * file locks are retried, and all remaining failures are reported together in one exception.
+ * copyPhraseFilesToFileSystem places one source file in a
  * phrase_files subfolder of the given destination. Both turn file-system failures into
  * SCT_Exception, so callers catch one exception type that carries the underlying message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace SinkConfigTool
 {
@@ -14,6 +18,19 @@
      */
     public static class AovFileSystemManager
     {
+        // Subfolders of the image directory that hold generated AoV content.
+        private static readonly String[] aovSubFolders =
+        {
+            @".\aov\headers",
+            @".\aov\prompts",
+            @".\aov\phrase_files"
+        };
+
+        // Number of attempts made for each folder before a deletion failure is reported.
+        private const int deleteAttempts = 3;
+
+        // Pause between attempts, giving other processes time to release file handles.
+        private const int deleteRetryDelayMs = 200;
 
         public static bool cleanFileSystem(String description)
         {
@@ -24,9 +41,20 @@
             // is returned.
             if (imageDirPath != null)
             {
-                deleteDirIfExists(Path.Combine(imageDirPath, @".\aov\headers"));
-                deleteDirIfExists(Path.Combine(imageDirPath, @".\aov\prompts"));
-                deleteDirIfExists(Path.Combine(imageDirPath, @".\aov\phrase_files"));
+                // Every folder is attempted so that one locked tree does not leave the others stale.
+                List<String> failures = new List<String>();
+                foreach (String subFolder in aovSubFolders)
+                {
+                    String failure = deleteDirIfExists(Path.Combine(imageDirPath, subFolder));
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new SCT_Exception("Error trying to delete directory:" + String.Join(Environment.NewLine, failures.ToArray()));
+                }
                 tidiedImageFolder = true;
             }
             return tidiedImageFolder;
@@ -57,21 +85,43 @@
                 throw new SCT_Exception("Error trying to copy phrase files" + e.Message);
             }
         }
-        private static void deleteDirIfExists(string dirPath)
+        // Deletes the folder and everything in it, retrying a few times because a file that is
+        // briefly held open elsewhere makes the recursive delete fail. Returns null on success,
+        // otherwise the message of the last failure.
+        private static String deleteDirIfExists(string dirPath)
         {
-            try
+            String lastError = null;
+            for (int attempt = 1; attempt <= deleteAttempts; attempt++)
             {
-                if (Directory.Exists(dirPath))
+                try
                 {
-                    // The recursive delete removes the folder together with all its files and
-                    // subfolders.
-                    Directory.Delete(dirPath, true);
+                    if (Directory.Exists(dirPath))
+                    {
+                        // The recursive delete removes the folder together with all its files and
+                        // subfolders.
+                        Directory.Delete(dirPath, true);
+                    }
+                    return null;
+                }
+                catch (IOException e)
+                {
+                    lastError = e.Message;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    lastError = e.Message;
+                }
+                catch (Exception e)
+                {
+                    // Other failures, such as an invalid path, will not go away on a retry.
+                    return e.Message;
+                }
+                if (attempt < deleteAttempts)
+                {
+                    Thread.Sleep(deleteRetryDelayMs);
                 }
             }
-            catch (Exception e)
-            {
-                throw new SCT_Exception("Error trying to delete directory:" + e.Message);
-            }
+            return lastError;
         }
     }
 }
